The offline loader tests leave the loader's limits mostly unpinned. The capacity is tried only with a loader that is already full, and always at 20, while the spill is checked at 150°, far beyond the 100° the tests describe. A loader that overfills from a partial load, ignores the marker's stats or spills at the wrong angle could still pass. Cover topping up near and past capacity at several capacities, through both ways in, spilling just either side of 100° forward, back and sideways, and refilling after a spill. Every existing check stays.

The header promises that fill balls add ammo up to the capacity, and that a tilt past 100° with the lid open spills every ball. Both are statements about limits, and a limit is only pinned by values close to it. I compare the assertions with that promise and find that they sit either on one convenient point or a long way from the edge.

The capacity check sets the amount to 20, sends in a ball of 5 and expects 20. That shows a full loader takes nothing more. It does not show what happens when part of a ball fits, which is the ordinary case in play. A loader that only asks whether it is already full, and otherwise adds the whole ball, satisfies this check completely.

Take 18 balls inside and a ball of 5 at a capacity of 20. Such a loader goes to 23, and a different faulty one that refuses any ball that does not fit whole stays at 18. The present assertions catch neither, because the fills they make go to 10 and 15, well inside, and then start from exactly 20. The new case expects 20 and rejects both.

The second gap is the capacity itself. OfflineLoader takes a capacity but defaults it to 20, and the offline fill and refill checks expect that same 20. If the loader held a fixed 20 instead of reading the marker's stats, those checks would not notice. A capacity of 12 with 10 inside and a ball of 5 must end at 12, where a fixed limit of 20 gives 15. A capacity of 50 with 18 inside must end at 23, where the fixed limit stops at 20.

I therefore want a theory whose rows hold the capacity, the amount before, the ball's amount and the amount after. One row stays under the limit at 19, one lands on 20 exactly, one passes it by 3, and one pours 50 into an empty loader of 20. The last two rows are the capacities of 12 and 50. Together they separate clamping from refusing and from overfilling.

There are two ways in, the open lid and FastLoader, and the limit has to hold for both. I run the same row twice on one loader: first through the lid, then with the lid closed again and FastLoader set, resetting the amount in between. The existing fact already toggles the lid and sets FastLoader like this, so the sequence is nothing new. Building a second marker in the same test would be the alternative, but it costs more setup and proves no more.

Each row ends with Fill, which must reach the row's own capacity. The existing check sees Fill only at 20, so it has the same blind spot as the fill balls. In the row with capacity 50, Fill starts from 23 and has to reach 50, which also shows that it works from a partly loaded state and not only from empty.

For the spill, the present check opens the lid at 150° and expects 0. If the limit were 120° instead of 100°, that would still pass. At 101° the same wrong limit leaves 20 balls where the new case expects 0, and at 99° a limit that is too eager empties a loader that should keep its 20. One degree on either side is narrow enough to pin the number and wide enough that rounding in the rotation should not matter. I leave out exactly 100°, since the result there would hang on floating point.

Direction matters too. A loader can tip forward, back or sideways, and the description speaks of tilting without naming an axis. I use pitch in both signs and roll in one. The loader probably compares its up direction with the world's, in which case all of these behave alike. That is an inference, so the sideways rows are the ones to look at first if something fails.

Every tilt row first takes a step with the lid closed and expects 20, then opens the lid and takes another step. That keeps the two conditions apart: the angle alone must not spill, and the lid decides only when the angle is beyond the limit. CanShoot is checked against whether any balls remain, so 99° also confirms that the loader still fires and 101° that it does not.

One more sequence seems worth a fact of its own: what happens after the spill. The present check refills at once with Fill, while a player would more likely stand the marker up and pour in a ball. I expect an upright loader to stay at 0 after a step, then to hold 5 once a ball of 5 enters and another step has passed. A spill that leaves some lasting state behind would show up there.

The count text and the ball model are compared together with the amount only once, at 10. Repeating three assertions in every new case would be noisy, so I gather them in a small helper that takes the expected number and checks all three. The model must be shown exactly when the number is above zero. The old checks at 10 and at the spill keep everything they verify, and the ones at 15, 20 and after Fill become stricter. The text at zero is most likely a plain 0, following the same rule as 10, but that still has to be confirmed by running it.

Two of the new tests need an open lid from the start. Because LidState is a toggle, an extra call scattered among the setup lines is easy to misread, so I give OfflineLoader an optional argument for it. It toggles after the first step, once the loader has started, which is also when the facts here call it. The argument defaults to closed, so a plain OfflineLoader() returns what it does today, and its summary should say so.

I keep all of this offline. The online tests concern ownership, skins and perks, and mixing limits into them would blur what a failure means. Nothing in the loader should need to change if the header is right; the header itself only needs to say that the capacity comes from the marker's stats and that the tilt counts in each direction. Should a row fail, the fault lies in the loader or in that description, and the row should not be relaxed to hide it.

@@ -1,6 +1,7 @@
 /*
  * Tests the marker's loader. Offline, fill balls add ammo only through an open lid or with
- * FastLoader, up to the capacity. Tilting past 100° with the lid open spills every ball. Online,
+ * FastLoader, up to the capacity in the marker's stats and never past it. Tilting past 100° with
+ * the lid open, whether forward, back or sideways, spills every ball. Online,
  * the game mode's InfiniteAmmo decides whether an empty loader can shoot. The server applies a
  * fill ball's skin, and the pod slot perk fills the owner's loader.
  */
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// The marker is built but never spawned on a network. One Step starts it, and its loader
-    /// begins at the stats capacity.
+    /// begins at the stats capacity. The lid is closed unless lidOpen asks for it to be opened
+    /// after that step.
     /// </summary>
-    static Paintball_Loader OfflineLoader(int capacity = 20)
+    static Paintball_Loader OfflineLoader(int capacity = 20, bool lidOpen = false)
     {
         Paintball_Marker marker = null;
         EngineHost.Build(() => marker = EquipmentScene.Marker(new GameObject("Marker"), EquipmentScene.Stats(capacity)));
         EngineHost.Step();
+        if (lidOpen) marker.Loader.LidState();
         return marker.Loader;
     }
 
@@ -34,6 +37,17 @@
     /// </summary>
     static void Enter(Paintball_Loader loader, FillBall ball) => loader.gameObject.SendMessage("OnTriggerEnter", ball.GetComponent<Collider>());
 
+    /// <summary>
+    /// Checks the amount together with what the player sees of it: the count text, and the ball
+    /// model, which shows only while there are balls.
+    /// </summary>
+    static void AssertHolds(Paintball_Loader loader, int amount)
+    {
+        Assert.Equal(amount, loader.CurrentAmount);
+        Assert.Equal(amount.ToString(), loader.ballsCount.text);
+        Assert.Equal(amount > 0, loader.balls.activeSelf);
+    }
+
     [Fact]
     public void FillBallAddsItsAmountOnlyThroughAnOpenLidOrAFastLoader()
     {
@@ -54,20 +68,48 @@
         Enter(loader, Ball(5));
         Enter(loader, Ball(5));
         // 0 + 5 + 5 = 10. The count text and the ball model follow the amount.
-        Assert.Equal(10, loader.CurrentAmount);
-        Assert.Equal("10", loader.ballsCount.text);
-        Assert.True(loader.balls.activeSelf);
+        AssertHolds(loader, 10);
 
         loader.LidState();
         loader.FastLoader = true;
         // The lid is closed again, but FastLoader lets the ball through: 10 + 5 = 15.
         Enter(loader, Ball(5));
-        Assert.Equal(15, loader.CurrentAmount);
+        AssertHolds(loader, 15);
 
         loader.CurrentAmount = 20;
         Enter(loader, Ball(5));
         // At the capacity of 20, another 5 leaves the amount at 20.
-        Assert.Equal(20, loader.CurrentAmount);
+        AssertHolds(loader, 20);
+    }
+
+    // Each case gives the capacity, the balls already inside, the fill ball's amount and the balls
+    // expected afterwards.
+    [Theory]
+    [InlineData(20, 14, 5, 19)]
+    [InlineData(20, 15, 5, 20)]
+    [InlineData(20, 18, 5, 20)]
+    [InlineData(20, 0, 50, 20)]
+    [InlineData(12, 10, 5, 12)]
+    [InlineData(50, 18, 5, 23)]
+    public void AFillBallTopsTheLoaderUpToTheMarkersCapacity(int capacity, int before, int amount, int after)
+    {
+        var loader = OfflineLoader(capacity, lidOpen: true);
+        Assert.Equal(capacity, loader.CurrentAmount);
+
+        loader.CurrentAmount = before;
+        Enter(loader, Ball(amount));
+        AssertHolds(loader, after);
+
+        // FastLoader takes the same ball through the closed lid and stops at the same limit.
+        loader.LidState();
+        loader.FastLoader = true;
+        loader.CurrentAmount = before;
+        Enter(loader, Ball(amount));
+        AssertHolds(loader, after);
+
+        // Fill reaches the same capacity from whatever is inside.
+        loader.Fill();
+        AssertHolds(loader, capacity);
     }
 
     [Fact]
@@ -90,13 +132,55 @@
         // and the loader cannot shoot.
         loader.LidState();
         EngineHost.Step();
-        Assert.Equal(0, loader.CurrentAmount);
-        Assert.False(loader.balls.activeSelf);
+        AssertHolds(loader, 0);
         Assert.False(loader.CanShoot());
 
         // Fill restores the full capacity of 20.
         loader.Fill();
-        Assert.Equal(20, loader.CurrentAmount);
+        AssertHolds(loader, 20);
+        Assert.True(loader.CanShoot());
+    }
+
+    // Pitch tips the loader forward or back, and roll tips it sideways. One degree below the limit
+    // keeps all 20 balls, and one degree above it loses them.
+    [Theory]
+    [InlineData(99f, 0f, 20)]
+    [InlineData(101f, 0f, 0)]
+    [InlineData(-99f, 0f, 20)]
+    [InlineData(-101f, 0f, 0)]
+    [InlineData(0f, 99f, 20)]
+    [InlineData(0f, 101f, 0)]
+    public void TheSpillLimitIsHundredDegreesInEveryDirection(float pitch, float roll, int left)
+    {
+        var loader = OfflineLoader();
+        loader.transform.rotation = Quaternion.Euler(pitch, 0, roll);
+        EngineHost.Step();
+        // The closed lid holds the balls at any tilt.
+        Assert.Equal(20, loader.CurrentAmount);
+
+        loader.LidState();
+        EngineHost.Step();
+        Assert.Equal(left, loader.CurrentAmount);
+        Assert.Equal(left > 0, loader.CanShoot());
+    }
+
+    [Fact]
+    public void ASpilledLoaderTakesBallsAgainOnceItIsUpright()
+    {
+        var loader = OfflineLoader(lidOpen: true);
+        loader.transform.rotation = Quaternion.Euler(150, 0, 0);
+        EngineHost.Step();
+        AssertHolds(loader, 0);
+
+        // Standing the loader up brings no ball back.
+        loader.transform.rotation = Quaternion.identity;
+        EngineHost.Step();
+        AssertHolds(loader, 0);
+
+        // The lid is still open, so a new ball goes in and stays in over the next step.
+        Enter(loader, Ball(5));
+        EngineHost.Step();
+        AssertHolds(loader, 5);
         Assert.True(loader.CanShoot());
     }
 
